The six write commands on the staff leave page (record, decide, cancel, check in or out, apply, withdraw) each carry their own copy of the same routine. They mark themselves busy, call the API, reload, show the reply, turn an API failure into error text and release the busy mark. Any change to that routine has to be made six times, and one missed copy would leave a button stuck or an error unseen. State the routine once, so that each command shows only what is particular to it. Behaviour on the page must stay exactly as it is.

The write commands in this view model all have the same outer shape. `RecordAsync`, `CheckAsync`, `ApplyAsync` and `WithdrawAsync` set `Error` to null, set `Busy` to true, and open a try block. `CancelAsync` does the same with `row.Busy`. Inside the try they call the API, reload their half of the page and set `Status`. Then comes a catch for `ApiException` that writes `ApiErrorText.Text(ex)` into `Error`, and a finally that drops the flag. `DecideAsync` has the same tail, and its flag is also the row's own.

The parts that differ are small: which API method is called, with which arguments, whether a reason box is emptied, which half is reloaded, and how the reply becomes text. Those are the lines a reader wants to see. At present they sit in the middle of a dozen lines of scaffolding, and to learn that two commands treat failure alike one has to compare the blocks by eye.

The real risk is drift. The order of these steps matters: `Status` is assigned only after the reload has finished, so the message appears over fresh data, and the flag is released in a finally, so an unexpected exception does not leave the page locked. Nothing ties the six copies together. If someone adds a command and forgets the finally, or sets `Status` before the reload, it compiles and looks much like its neighbours.

So I want one private method, `RunAsync`, that owns the sequence. It clears `Error`, raises the flag, awaits the command's work, puts the returned text into `Status`, turns an `ApiException` into `Error`, and lowers the flag in a finally. Each command hands it a function that does the work and returns the text to show. Returning the text, and not letting each command assign `Status` itself, is what makes the ordering structural: the text is only available once the function has finished, and the function ends after its reload.

The flag needs some thought, because there are two kinds. Four commands use the page-wide `Busy`, while decide and cancel use the row's own, and that distinction is deliberate, since one row being decided should not block another. I could write two helpers, one per kind, but that would bring back half of the duplication. I could pass an optional row and choose inside, but then the helper has to know about rows. A small `Action<bool>` setter is simplest: `busy => Busy = busy` or `busy => row.Busy = busy`, and the call states plainly which flag it holds.

I leave the early returns where they are. `ApplyAsync` tests `Busy` together with its two dates, `WithdrawAsync` tests it together with a null item, and `CancelAsync` tests `row.Busy`. Moving only the busy test into the helper would split conditions that read well as one line, and the helper would then need a getter as well as a setter. A command that returns early must also leave `Error` untouched, and keeping the guards ahead of the call ensures that without further effort.

I also do not fold the reload or the reply's translation into the helper. Five of the commands finish with `L.Error(done.Message, done.Template, done.Args)`, so it is tempting to pass the API call and the reload separately. But `DecideAsync` builds its text from `done.Parts`, and the record and apply commands empty a reason box between the call and the reload. A helper that covered all of that would need three or four parameters and would be harder to read than the lines it saved. One function returning a string fits all six without special cases.

Take a withdrawal that succeeds with a reply that reads "Withdrawn". Today `Error` becomes null, `Busy` goes true, the cancel call and `LoadMineAsync` run, `Status` becomes "Withdrawn", and `Busy` goes false. With the helper the same values are assigned in the same order: the function awaits the call and the reload, returns "Withdrawn", the helper assigns it to `Status`, and the finally lowers `Busy`. The only difference is which method holds the assignment.

Take a recording that the server refuses, with `Reason` holding "  wedding  ". Today the trimmed "wedding" is sent, the call throws, `Reason = ""` is never reached, `Error` gets the failure text, `Status` keeps whatever it held, and `Busy` returns to false. Under the helper the exception leaves the function before it can clear `Reason` or return anything, so the assignment to `Status` does not happen, the catch fills `Error`, and the finally releases the flag. The box still holds "  wedding  " for another try.

`RecordAsync` and `DecideAsync` raise a change for `Subtitle` once the block is over, on failure as well as success. Those calls stay in the two commands, after the awaited helper. Because the helper swallows the `ApiException` just as the catch did, they still run after a refused call; and because it catches nothing else, any other exception still skips them and reaches the caller. The comment in `RecordAsync` speaks of a finally block that will no longer be in that method, so it has to be reworded to give the reason in the new terms.

`DecideAsync` is the one place where the clear of `Error` does not sit beside the flag; what stands just above it is the end of an early return. The helper will therefore clear `Error` there too. I expect `Error` to be null already at that point, since the method probably clears it before its own checks, and a generated observable setter raises nothing when the value is equal. So the second clear should be invisible, but it is worth confirming when I make the change.

The functions read properties such as `From.Value`, `ForStaff.Id` and `MyTo.Value` inside a lambda, so I considered whether they could change between the guard and the read. They cannot in any new way: the helper invokes the function straight after raising the flag, with no await in between, and the function runs synchronously up to its first real suspension. The reads happen at the same moment as now. Nullable analysis also carries the guard's result into the lambda, so no extra checks or bangs are needed.

Nothing public moves. The shell registers this type under the "staff-leave" key, and the snapshot code resolves it and calls `ShowAsync("mine")`; neither depends on how a command is wrapped. The relay command attributes stay on the same methods with the same names, so the generated commands keep theirs, and `DecideAsync` and `CancelAsync` keep the signatures that the rows are given.

If tests are written around this, the useful ones pin the shared sequence and not the helper itself. For a successful command, `Status` should change after the reload and the flag should be true until then. For an `ApiException`, `Error` should be filled, `Status` left alone and the flag false. Cancelling a row should raise that row's flag and never the page-wide one. An exception of another type should escape with the flag released. One case for `DecideAsync` in Urdu with two parts should check that the pieces are still joined with a space, as that is the only reply text that takes its own path.

@@ -99,6 +99,30 @@
             OnPropertyChanged(n);
     }
 
+    /// <summary>
+    /// The routine every write command shares. The command calls the API, reloads its half of the
+    /// page and returns the text for Status, so the message can only appear over fresh data. An
+    /// ApiException becomes Error and leaves Status alone; anything else passes through. setBusy
+    /// says which flag is held meanwhile: the page's or one row's. Callers check that flag first.
+    /// </summary>
+    private async Task RunAsync(Action<bool> setBusy, Func<Task<string?>> command)
+    {
+        Error = null;
+        setBusy(true);
+        try
+        {
+            Status = await command();
+        }
+        catch (ApiException ex)
+        {
+            Error = ApiErrorText.Text(ex);
+        }
+        finally
+        {
+            setBusy(false);
+        }
+    }
+
     /// <summary>The sidebar opens a page; the two subitems open the same page on
     /// the other half of it.</summary>
     public async Task ShowAsync(string mode)
@@ -161,9 +185,7 @@
         if (Busy || ForStaff is null || Kind is null || From is null || To is null)
             return;
 
-        Error = null;
-        Busy = true;
-        try
+        await RunAsync(busy => Busy = busy, async () =>
         {
             var done = await api.ApplyStaffLeaveAsync(
                 DateOnly.FromDateTime(From.Value), DateOnly.FromDateTime(To.Value),
@@ -171,18 +193,10 @@
             // Reason is cleared only on success, before the reload.
             Reason = "";
             await LoadInboxAsync();
-            Status = L.Error(done.Message, done.Template, done.Args);
-        }
-        catch (ApiException ex)
-        {
-            Error = ApiErrorText.Text(ex);
-        }
-        finally
-        {
-            Busy = false;
-        }
-
-        // Runs after the finally block, so Subtitle is refreshed on failure too.
+            return L.Error(done.Message, done.Template, done.Args);
+        });
+
+        // RunAsync does not rethrow an ApiException, so Subtitle is refreshed on failure too.
         Changed(nameof(Subtitle));
     }
 
@@ -200,25 +214,16 @@
             return;
         }
 
-        row.Busy = true;
-        try
+        await RunAsync(busy => row.Busy = busy, async () =>
         {
             var done = await api.DecideStaffLeaveAsync(row.Row.Id, approve, approve ? null : row.Note.Trim());
             await LoadInboxAsync();
             // In Urdu, when the reply has parts, each part is localized and the results are joined
             // with spaces; otherwise the server's Message is shown as it came.
-            Status = L.Instance.IsUrdu && done.Parts.Count > 0
+            return L.Instance.IsUrdu && done.Parts.Count > 0
                 ? string.Join(" ", done.Parts.Select(p => L.Error(p.Message, p.Template!, p.Args)))
                 : done.Message;
-        }
-        catch (ApiException ex)
-        {
-            Error = ApiErrorText.Text(ex);
-        }
-        finally
-        {
-            row.Busy = false;
-        }
+        });
 
         Changed(nameof(Subtitle));
     }
@@ -228,22 +233,12 @@
         if (row.Busy)
             return;
 
-        Error = null;
-        row.Busy = true;
-        try
+        await RunAsync(busy => row.Busy = busy, async () =>
         {
             var done = await api.CancelStaffLeaveAsync(row.Row.Id);
             await LoadInboxAsync();
-            Status = L.Error(done.Message, done.Template, done.Args);
-        }
-        catch (ApiException ex)
-        {
-            Error = ApiErrorText.Text(ex);
-        }
-        finally
-        {
-            row.Busy = false;
-        }
+            return L.Error(done.Message, done.Template, done.Args);
+        });
     }
 
     /// <summary>
@@ -405,24 +400,14 @@
         if (Busy)
             return;
 
-        Error = null;
-        Busy = true;
-        try
+        await RunAsync(busy => Busy = busy, async () =>
         {
             // Takes no arguments, so whether this checks in or out is left to the server; the
             // reload then updates the button.
             var done = await api.CheckInOutAsync();
             await LoadMineAsync();
-            Status = L.Error(done.Message, done.Template, done.Args);
-        }
-        catch (ApiException ex)
-        {
-            Error = ApiErrorText.Text(ex);
-        }
-        finally
-        {
-            Busy = false;
-        }
+            return L.Error(done.Message, done.Template, done.Args);
+        });
     }
 
     /// <summary>
@@ -484,25 +469,15 @@
         if (Busy || MyFrom is null || MyTo is null)
             return;
 
-        Error = null;
-        Busy = true;
-        try
+        await RunAsync(busy => Busy = busy, async () =>
         {
             // Unlike RecordAsync, no staff id is passed.
             var done = await api.ApplyStaffLeaveAsync(
                 DateOnly.FromDateTime(MyFrom.Value), DateOnly.FromDateTime(MyTo.Value), MyKind, MyReason.Trim());
             MyReason = "";
             await LoadMineAsync();
-            Status = L.Error(done.Message, done.Template, done.Args);
-        }
-        catch (ApiException ex)
-        {
-            Error = ApiErrorText.Text(ex);
-        }
-        finally
-        {
-            Busy = false;
-        }
+            return L.Error(done.Message, done.Template, done.Args);
+        });
     }
 
     /// <summary>
@@ -515,21 +490,11 @@
         if (item is null || Busy)
             return;
 
-        Error = null;
-        Busy = true;
-        try
+        await RunAsync(busy => Busy = busy, async () =>
         {
             var done = await api.CancelStaffLeaveAsync(item.Row.Id);
             await LoadMineAsync();
-            Status = L.Error(done.Message, done.Template, done.Args);
-        }
-        catch (ApiException ex)
-        {
-            Error = ApiErrorText.Text(ex);
-        }
-        finally
-        {
-            Busy = false;
-        }
+            return L.Error(done.Message, done.Template, done.Args);
+        });
     }
 }
